When ConditionRecord reads data holding a field number it does not know, it passes over the tag but not the value, so the value's bytes are taken for further tags and can overwrite good fields. Large field numbers can also be mistaken for known ones. Reading should step over unknown fields cleanly and leave the known ones correct. Such fields should also survive being read and written back, and count towards the reported size, so newer data is not silently lost. An unknown field that cannot be stepped over should raise an error; stray zero bytes should stay harmless.

The loop in MergeFrom reads a tag, subtracts its length from L, and switches on the field number. Case 17 is the last one and there is no default. When a number matches nothing, the switch does nothing, and the loop goes straight back to reading a tag while the reader still stands on the value of the unmatched field. From there on, value bytes are interpreted as tags until the two happen to fall back into step.

A concrete input shows the damage. Take the five bytes 90 01 08 18 02. The first two are tag 144, which is field 18 with wire type 0, and its value is 8. Then comes tag 24, field 3, with value 2. Today the unmatched 144 is dropped, the 8 is read as the tag of field 1, and the following 0x18 is stored in numberValue as 24. The final 02 is read as a tag for field 0 and ignored. The record ends with a number of 24 that nobody sent, and field 3 never arrives.

Strings are worse, because their bytes are arbitrary. A field 19 holding "ab" is 9A 01 02 61 62. The length 02 passes as an ignored tag, then 0x61 is 97, which shifts down to 12, so field 12 probably receives 0x62, or 98. I know that VipRewardCell adds another reward to its text whenever GetValue12 is not zero, so a misread of this sort can surface as a reward that does not exist.

There is a second fault in the same place. The shifted tag is narrowed to a byte before the switch, so field 257 becomes 1. The bytes 88 10 07 are tag 2056 with value 7, and today they set numberValue to 7. Keeping the field number as an int removes that wraparound, and 257 then falls through to the unknown path like any other number outside the seventeen.

The low three bits of the tag already say how to measure a value, and the present code throws them away. I use them only for unmatched fields: type 0 is a varint that ends at the first byte without its high bit, type 1 is eight bytes, type 2 is a length followed by that many bytes, and type 5 is four bytes. Known fields keep being chosen by number alone, since changing how they are matched would be a different decision with its own risks.

Simply discarding the unknown value would cure the misreading, and it would be shorter. But then a record that is read and written back loses whatever a newer sender added, with nothing to signal it. Since this class both decodes and encodes, I prefer to keep the encoded bytes in an unknownFields stream and have WriteTo append them after field 17. A record that never met an unknown field has a null stream and writes exactly the seventeen fields it writes today.

CalculateSize has to follow, because its own comment demands that the reported size match the bytes written. It adds the length of the kept bytes inside the same block that fills cachedSize. No additional reset is needed: the stream only grows during MergeFrom, and that method already sets cachedSize to zero before its loop starts.

With the first input, the new path goes like this. The tag takes two bytes and leaves L at 3, KeepUnknownField copies the single byte 08 and returns 1, and L is 2 when tag 24 is read properly. The number stays whatever it was, field 3 gets its 2, and unknownFields holds 90 01 08. The size grows by 3, and writing the record gives those three bytes at the end.

Not every bit pattern can be stepped over. Wire types 3 and 4 mark groups, and 6 and 7 have no meaning, so none of them offers a length to skip by. The seventeen fields here need only varints and strings, so I see no reason to carry a group parser. Guessing would bring back the very misreading I am trying to remove, so these raise InvalidDataException, as does a length that is negative or larger than the remaining budget.

The budget check matters for records embedded in a larger stream, where MergeFrom is given a reader and a count. A varint or block of an unknown field must not eat into the bytes that follow the record, so both copy helpers compare against what is left of L before reading. If the underlying stream ends earlier than the budget claims, ReadBytes returns a short array, and I turn that into EndOfStreamException instead of quietly keeping a truncated field.

A whole tag of zero deserves separate thought. Today it is ignored and costs only the bytes of the tag itself, which means a buffer padded with zeros decodes without trouble. Treating zero as an unknown varint would swallow a second byte each time and fail on an odd count of padding bytes. So the default case leaves a zero tag alone and passes on only nonzero tags, which keeps padded input working as it does now.

Each unknown field is assembled in its own buffer and moved into unknownFields only once its payload is complete. If a payload turns out to be cut off, the exception leaves no half field behind to corrupt a later write. The tag and the length prefix go through the codec again, while varint payloads are copied byte for byte, so a value wider than 32 bits survives intact.

Merging several buffers into one record appends their unknown fields in order. That fits the rule stated for known fields, where the last value read wins: a reader that knows the field meets the later copy last. It does mean that merging the same data repeatedly makes the output longer. Replacing by field number would avoid that, but it would also drop entries of a field that is meant to repeat, and the record cannot tell the two apart.

A test should pin down the first two inputs with their exact results, field 257 leaving the number untouched, and a round trip in which ToByteArray ends with the unknown bytes and has the length CalculateSize reports. It should also cover trailing zero bytes decoding without error, an unknown string whose length exceeds the buffer raising InvalidDataException, and a record without unknown fields still producing the same bytes as before.

@@ -4,7 +4,8 @@
  * and zeroes cachedSize, so CalculateSize recomputes the encoded length on its next call. WriteTo
  * emits every field in field-number order, and ToByteArray runs WriteTo against an in-memory
  * stream. MergeFrom reads tags until its byte budget is used up, takes the field number from each
- * tag and writes the decoded value straight into the matching backing field.
+ * tag and writes the decoded value straight into the matching backing field. A field with any other
+ * number is kept in encoded form, and WriteTo appends it after the seventeen numbered ones.
  */
 using System.IO;
 using App.Net.Codec;
@@ -91,6 +92,13 @@
         public void SetValue17(int value) { value17 = value; cachedSize = 0; }
 
         /// <summary>
+        /// Encoded tags and payloads of the fields MergeFrom did not recognise, in the order they
+        /// were read. Null until the first such field arrives. Only MergeFrom adds to it, and that
+        /// method already clears cachedSize.
+        /// </summary>
+        private MemoryStream unknownFields;
+
+        /// <summary>
         /// Every int starts at 0, conditionType at its default and the three strings at null until
         /// they are set or merged.
         /// </summary>
@@ -105,7 +113,7 @@
         /// For each of the seventeen fields, adds the varint size of the tag and the size of the
         /// value, then keeps the total in cachedSize until something clears it. The tags and their
         /// order must match WriteTo exactly, or the reported size will differ from the bytes
-        /// actually written.
+        /// actually written. The length of any kept unknown fields is added at the end.
         /// </summary>
         public int CalculateSize()
         {
@@ -150,6 +158,10 @@
                 cachedSize += VarintCodec.VarintSize32(GetValue16());
                 cachedSize += VarintCodec.VarintSize32(136);
                 cachedSize += VarintCodec.VarintSize32(GetValue17());
+                if (unknownFields != null)
+                {
+                    cachedSize += (int)unknownFields.Length;
+                }
             }
             return cachedSize;
         }
@@ -169,7 +181,8 @@
         /// <summary>
         /// Writes every field with no presence check, zero values included, in ascending field
         /// order, so the output always carries all seventeen tags. The tags and order here must
-        /// mirror CalculateSize and the cases in MergeFrom.
+        /// mirror CalculateSize and the cases in MergeFrom. Unknown fields kept by MergeFrom follow
+        /// after field 17, in the order they were read.
         /// </summary>
         public void WriteTo(BinaryWriter writer)
         {
@@ -208,6 +221,10 @@
             VarintCodec.WriteVarint32(writer, GetValue16());
             VarintCodec.WriteVarint32(writer, 136);
             VarintCodec.WriteVarint32(writer, GetValue17());
+            if (unknownFields != null)
+            {
+                writer.Write(unknownFields.ToArray());
+            }
         }
 
         /// <summary>
@@ -225,7 +242,8 @@
         /// bytes it consumed, and that count is subtracted, so the loop stops once L reaches zero
         /// or below. Values go straight into the backing fields and bypass the setters, which is
         /// why cachedSize is cleared first. Fields absent from the input keep their previous
-        /// values, and a field seen twice ends with the last value read.
+        /// values, and a field seen twice ends with the last value read. Fields with an unknown
+        /// number are appended to unknownFields, and one that cannot be stepped over throws.
         /// </summary>
         public void MergeFrom(BinaryReader reader, int L)
         {
@@ -235,10 +253,10 @@
                 int x;
                 L -= VarintCodec.ReadVarint32(reader, out x);
                 // Shifting right by three drops the wire-type bits and leaves the field number.
-                // For example, tag 34 gives 4, the icon string. The result is narrowed to a byte
-                // before the switch.
-                byte wire = (byte)(x >> 3);
-                switch (wire)
+                // For example, tag 34 gives 4, the icon string. The number stays an int, so a large
+                // one such as 257 cannot wrap round to a known field.
+                int fieldNumber = x >> 3;
+                switch (fieldNumber)
                 {
                     case 1:
                         L -= VarintCodec.ReadVarint32(reader, out numberValue);
@@ -295,8 +313,95 @@
                     case 17:
                         L -= VarintCodec.ReadVarint32(reader, out value17);
                         break;
+                    default:
+                        // A zero tag is padding and has no payload, so only the tag is consumed.
+                        if (x != 0)
+                        {
+                            L -= KeepUnknownField(reader, x, L);
+                        }
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the payload that belongs to an unrecognised tag and appends both to unknownFields.
+        /// The wire type in the low three bits of the tag decides how long the payload is. Returns
+        /// the number of payload bytes consumed, which never exceeds remaining.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader reader, int tag, int remaining)
+        {
+            // The field is assembled apart, so a payload that fails halfway leaves nothing behind.
+            MemoryStream buffer = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(buffer);
+            VarintCodec.WriteVarint32(writer, tag);
+            int consumed;
+            switch (tag & 7)
+            {
+                case 0:
+                    consumed = CopyVarint(reader, writer, remaining);
+                    break;
+                case 1:
+                    consumed = CopyBytes(reader, writer, 8, remaining);
+                    break;
+                case 2:
+                    int length;
+                    consumed = VarintCodec.ReadVarint32(reader, out length);
+                    VarintCodec.WriteVarint32(writer, length);
+                    consumed += CopyBytes(reader, writer, length, remaining - consumed);
+                    break;
+                case 5:
+                    consumed = CopyBytes(reader, writer, 4, remaining);
+                    break;
+                default:
+                    throw new InvalidDataException("Unknown field has unsupported wire type " + (tag & 7) + ".");
+            }
+            writer.Flush();
+            if (unknownFields == null)
+            {
+                unknownFields = new MemoryStream();
+            }
+            buffer.WriteTo(unknownFields);
+            return consumed;
+        }
+
+        /// <summary>
+        /// Copies one varint byte for byte, so values wider than 32 bits are kept intact.
+        /// </summary>
+        private static int CopyVarint(BinaryReader reader, BinaryWriter writer, int remaining)
+        {
+            int consumed = 0;
+            byte current;
+            do
+            {
+                if (consumed >= remaining)
+                {
+                    throw new InvalidDataException("Unknown field runs past the end of the record.");
+                }
+                current = reader.ReadByte();
+                writer.Write(current);
+                consumed++;
+            }
+            while ((current & 0x80) != 0);
+            return consumed;
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes, or throws when the record or the stream holds fewer.
+        /// </summary>
+        private static int CopyBytes(BinaryReader reader, BinaryWriter writer, int count, int remaining)
+        {
+            if (count < 0 || count > remaining)
+            {
+                throw new InvalidDataException("Unknown field runs past the end of the record.");
+            }
+            byte[] payload = reader.ReadBytes(count);
+            if (payload.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            writer.Write(payload);
+            return count;
         }
     }
 }
